The MSBuild test's check that no compile.log is left behind looks for the file in whatever working directory the test runner starts in. A compile.log left there by an earlier or interrupted run makes the test fail even when the code is correct. The check also only runs after the failing build. A successful build, or a successful build after a failed one, could leave a log or carry state over without the test noticing.

The compile.log checks should look at a folder that is known to start empty and cover every compile. The runner's own starting folder must end up as it was, and nothing may leak into later tests.

The compile test writes two tiny MSBuild projects into the per-test scratch folder and compiles each one. It then checks File.Exists("compile.log") once, after the broken build. The path is relative, so it resolves against the process's current directory. The test never sets that directory, so it is wherever the runner launched from, usually the output folder. That folder lives across runs and is shared with other tooling. If a compile.log is already there, for example from an earlier run that crashed between writing the log and cleaning it up, the assertion fails. That is not the code under test's fault, and the failure stays until someone deletes the file by hand. The check is meant to show what ProjectUtil.Compile itself leaves behind. With an unknown starting state it cannot show that.

There is also a coverage gap. The check sits only after the broken compile. If the success path wrote compile.log and never removed it, the test would still pass, because the check only looks after a build that failed. The comment says no compile.log "may be left in the current directory", and that applies to every compile, not just the failing one. A third case is missing too. Compile returns log lines on failure and null on success. It probably gets those lines from a log file. If that file survived a failure, a later valid build could pick it up. So a valid compile after the broken one must still return null.

The simplest fix that keeps the existing relative-path assertions is to run this test inside the scratch folder. The SetUp method makes a fresh random folder under the temp path for each test, so it starts empty. Calling Directory.SetCurrentDirectory(dir) at the top of the test makes every File.Exists("compile.log") refer to that clean folder. I prefer this to rewriting the checks as Path.Combine(dir, "compile.log"). Going by the comment, the log lands in the current directory, so the directory has to be switched for Compile itself, not just for the assertion. Otherwise the log would still go to the runner's folder, and the new path would prove nothing.

Changing the process working directory is global state, so it has to be restored. I put the restore in TearDown instead of a try/finally in the test for two reasons. TearDown runs even when an assertion fails midway. And TearDown is where the folder gets deleted, so the order matters. On Windows a process cannot delete its own current directory, so Directory.Delete(dir, true) would throw if the working directory were still inside dir. So SetUp records Directory.GetCurrentDirectory() in a new field. TearDown sets it back first and deletes the folder afterwards. For the tests that never touch the working directory this costs nothing; setting it to its current value changes nothing.

Once the test runs elsewhere, the runner's own folder is no longer checked at all. It could be that ProjectUtil does not write to the current directory but to a fixed place such as the base directory. In that case, switching would hide a leak instead of catching it. To keep covering that, the test records whether compile.log exists in the saved starting folder before any compile. At the end it asserts that the answer is unchanged. It compares against the earlier state, not against false, so a stale file from outside the test does not cause a failure. That was the original problem, and reintroducing it would defeat the point.

Walking through it with a stale compile.log in the runner's folder: today, the broken compile returns its log and the Error text check passes. Then File.Exists("compile.log") is true because of the old file, and the test fails. After the change, the same situation gives File.Exists("compile.log") false inside the fresh scratch folder. The start-folder check reads true before and true after, and the test passes. If Compile did leave a log on success, today's test would pass, because nothing is checked before the broken build runs. The new check right after the first valid compile catches it.

The sequence becomes: switch in, compile valid and expect null, check there is no log, compile broken and expect the Error text, check there is no log, compile valid again and expect null with still no log, then check the start folder. The empty-path ArgumentException check stays at the end unchanged. It does not depend on the working directory.

I keep the existing Order of assertions and messages where they already stand. I only add the new checks around them, and I drop none. The comment about the shared project head stays. I also mention why the switch happens, so a later reader does not remove it as noise. The field gets a short summary like the one on dir. It explains that the saved directory guards both against leaking the change into later tests and against keeping the scratch folder locked during deletion.

Some risks still have to be checked. MSBuild is given absolute project paths here, so running it from the temp folder should not change how it finds the projects. ProjectUtil probably locates the MSBuild executable by an absolute path or through the framework, not relative to the working directory. If it relied on the working directory, the test would now fail loudly instead of passing silently, and that is acceptable.

No other test depends on the working directory, so restoring it in TearDown leaves their behaviour as it is. The config and resource tests read from the assembly and app config, probably resolved from the base directory rather than the current one. Either way, they run with the directory already put back to its starting value.

@@ -40,9 +40,17 @@
 		/// </summary>
 		private string dir;
 
+		/// <summary>
+		/// Working directory at the start of each test. TearDown restores it before deleting the
+		/// scratch folder, so a test that switches into that folder neither leaks the change into
+		/// later tests nor keeps the folder locked while it is deleted.
+		/// </summary>
+		private string startDirectory;
+
 		[SetUp]
 		public void CreateDirectory()
 		{
+			startDirectory = Directory.GetCurrentDirectory();
 			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 		}
@@ -50,6 +58,8 @@
 		[TearDown]
 		public void DeleteDirectory()
 		{
+			// Switch back first: a process cannot delete the folder it is currently working in.
+			Directory.SetCurrentDirectory(startDirectory);
 			Directory.Delete(dir, true);
 		}
 
@@ -284,12 +294,20 @@
 		[Test]
 		public void ProjectUtilCompilesAProjectFile()
 		{
+			// The compile.log checks must not depend on the folder the runner starts in, where a
+			// file left by an earlier run would make them fail. So the test runs inside the fresh
+			// scratch folder, and TearDown switches back. Whether the starting folder already holds
+			// a compile.log is recorded so that it can be shown to be left as it was.
+			bool logInStartDirectory = File.Exists(Path.Combine(startDirectory, "compile.log"));
+			Directory.SetCurrentDirectory(dir);
 			// Shared start of a minimal MSBuild project with a Build target. The broken variant
 			// adds an Error task so that the build fails.
 			string head = "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" DefaultTargets=\"Build\"><Target Name=\"Build\">";
 			string valid = Path.Combine(dir, "valid.proj");
 			File.WriteAllText(valid, head + "<Message Text=\"fine\" /></Target></Project>");
 			Assert.IsNull(ProjectUtil.Compile(valid));
+			// A successful build must not leave a compile.log behind either.
+			Assert.IsFalse(File.Exists("compile.log"));
 			string broken = Path.Combine(dir, "broken.proj");
 			File.WriteAllText(broken, head + "<Error Text=\"broken on purpose\" /></Target></Project>");
 			// On failure, Compile returns the build log lines, which must contain the Error text.
@@ -297,6 +315,12 @@
 			Assert.That(string.Join("\n", log), Does.Contain("broken on purpose"));
 			// No compile.log file may be left in the current directory.
 			Assert.IsFalse(File.Exists("compile.log"));
+			// A valid build after a failed one still returns null, so nothing from the failed
+			// build is carried over into the next result.
+			Assert.IsNull(ProjectUtil.Compile(valid));
+			Assert.IsFalse(File.Exists("compile.log"));
+			// The folder the runner started in is left exactly as it was found.
+			Assert.AreEqual(logInStartDirectory, File.Exists(Path.Combine(startDirectory, "compile.log")));
 			Assert.Throws<ArgumentException>(() => ProjectUtil.Compile(""));
 		}
 
